In the input dialog, switching the option off puts fixed text into the input box and makes it read-only. Switching the option back on makes the box editable again but leaves the fixed text there, so whatever the user had typed is gone. One stray click on the check box costs them their entry, and they may accept the fixed text without noticing.

Switching the option off and on again should give users back the text they had, with the same selection or caret position. While the option is off, the dialog should look and behave as it does today.

The loss comes from an asymmetry in OnOptionChanged. When the option is off, the handler makes inputBox read-only, assigns a fixed string to inputBox.Text and sets the height of two rows of detailsGrid to zero. When the option is anything else, it makes inputBox editable and sets those rows back to Auto, but does not touch the text. The rows and the read-only state recover, but the text does not, because nothing keeps a copy of it before the assignment.

Take a user who has typed 10.5 with the caret at position 4. Under the present code, clearing the check replaces 10.5 with the fixed string, and ticking it again leaves that string in a box that now accepts typing. With the new behaviour the first click sets aside the text 10.5, selection start 4 and selection length 0, and the second click puts all three back. The display in between does not change.

The obvious alternative is to stop overwriting the text and only make the box read-only. That would change what the dialog shows while the option is off, and any code that reads the box in that state would get a different value. The fixed text looks deliberate, so I keep the assignment as it is and deal only with the way back. Clearing the box when the option comes on would be simpler still, but the user's entry would be just as lost.

The moment of saving matters. The handler can run with the option off when the box is already read-only, for instance if the markup starts it that way. Saving on every pass through the off state would then risk storing the fixed text over the user's own. So I work out the new read-only value first, compare it with the current inputBox.IsReadOnly, and save only when the box goes from editable to read-only. That needs a local variable, since the present code assigns the property straight away and the old value is gone by the time the branch is reached.

The check box can also report null, and the existing comment says that this state leaves the box editable. I keep that rule exactly. Going from off to null therefore restores the text, just as going from off to on does. Going from on to null, or back, must leave the box alone, because the user may have typed something since the last restore. For that reason the stored text is dropped as soon as it is used, and a restore with nothing stored returns at once.

I use null to mean that nothing is stored, and this has to stay distinct from an empty string. If the user leaves the box empty and clears the check, the stored value is an empty string, and ticking the option again should empty the box. Under the present code that user finds the fixed text in a box they had left blank. A test with string.IsNullOrEmpty would treat the two cases alike and keep that fault, so the comparison is against null only.

There is also a first-use case. If the box starts out read-only and the first thing the user does is tick the option, nothing has been saved. The restore step then does nothing and the box keeps whatever text it holds, which is what happens today. I prefer that to clearing it, because I have no better value to offer and the starting text may be intended.

The selection is a small addition, but it belongs to the same problem. Assigning Text from code does not keep the caret where the user left it, so restoring the text alone would probably send the next keystroke to the front of the entry. Reading SelectionStart and SelectionLength before the overwrite and calling Select after the restore avoids this. Select does not move keyboard focus, so the check box keeps it after the click.

UpdateHeight still runs at the end of the handler for both branches, and the restored text is in the box before it is called, so the height is worked out with the final content in place. The program's startup code creates this dialog and stores the result of GetValueText in its settings. The public methods keep their names and signatures, so that use still compiles and needs no attention. If something listens to text changes on inputBox, it will now also hear the restore; I think that is right, since the text really does change, but it should be checked.

A test should type a value, switch the option off and on, and expect the same text and caret. It should repeat that with an empty box, and with a second round after the text has been altered, so that a stale copy would show up. It should go from off to the indeterminate state and expect the text back, then type more, move to on and expect the newer text to survive. Lastly it should confirm that the box is read-only and shows the fixed text while the option is off.

@@ -2,7 +2,9 @@
  * Modal input dialog that collects a name and a value and reports OK versus cancel through
  * DialogResult. The button handlers set or leave the accepted flag and then close, and the closing
  * handler copies that flag into DialogResult. Toggling the option check collapses or restores two
- * detail rows, then recomputes the window height from measured row heights.
+ * detail rows, then recomputes the window height from measured row heights. Switching the option off
+ * also replaces the text in the input box, so the user's text is set aside first and put back, with
+ * its selection, when the option is no longer off.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,19 @@
         /// DialogResult false.
         /// </summary>
         private bool accepted;
+
+        /// <summary>
+        /// Text the input box held when the option was switched off. Null means there is nothing to
+        /// put back; an empty string means the user had left the box empty.
+        /// </summary>
+        private string storedInputText;
+
+        /// <summary>
+        /// Selection that goes with storedInputText; meaningless while that is null.
+        /// </summary>
+        private int storedSelectionStart;
+
+        private int storedSelectionLength;
 
         public string GetNameText()
         {
@@ -70,7 +85,14 @@
             bool? isChecked = optionCheck.IsChecked;
             // Read-only only when IsChecked is false; a null (indeterminate) state leaves the box
             // editable.
-            inputBox.IsReadOnly = !isChecked.GetValueOrDefault() && isChecked.HasValue;
+            bool readOnly = !isChecked.GetValueOrDefault() && isChecked.HasValue;
+            // Store only on the way from editable to read-only; a box that is already read-only may
+            // hold the fixed text, which must not replace the user's own.
+            if (readOnly && !inputBox.IsReadOnly)
+            {
+                StoreInput();
+            }
+            inputBox.IsReadOnly = readOnly;
             if (inputBox.IsReadOnly)
             {
                 inputBox.Text = StringDecoder.DecodeString3(1596659218);
@@ -81,8 +103,36 @@
             {
                 detailsGrid.RowDefinitions[1].Height = GridLength.Auto;
                 detailsGrid.RowDefinitions[2].Height = GridLength.Auto;
+                // Before UpdateHeight, so the height is computed with the final text in place.
+                RestoreInput();
             }
             UpdateHeight();
+        }
+
+        /// <summary>
+        /// Sets the text and selection of the input box aside before the fixed text replaces them.
+        /// </summary>
+        private void StoreInput()
+        {
+            storedInputText = inputBox.Text;
+            storedSelectionStart = inputBox.SelectionStart;
+            storedSelectionLength = inputBox.SelectionLength;
+        }
+
+        /// <summary>
+        /// Puts the stored text and selection back. Does nothing when no text is stored, so moving
+        /// between the two editable states keeps what the user has typed since.
+        /// </summary>
+        private void RestoreInput()
+        {
+            if (storedInputText == null)
+            {
+                return;
+            }
+            inputBox.Text = storedInputText;
+            inputBox.Select(storedSelectionStart, storedSelectionLength);
+            // Used once only; a later restore needs a fresh copy.
+            storedInputText = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
